After a get-nodes call, the query service relation service receives one query/service combination for every row of the added-node table. A query listed in several rows therefore arrives several times, each time with only part of its services, and a service may be repeated. On top of that, every provider node listening to the same proxy parses the table and hands over the same data again. We want each run of the call to give the relation service a single, complete combination per query, in table order, exactly once, even when many nodes share the proxy.

The job of the post-processing here is to turn the E_TX_NODES_ADD table of an RSOBJS_GET_NODES call into relations between queries and services, and to pass them to setQuerynameServices under the system alias. Two multiplications happen on the way. One is inside getQueryname2Services, which works row by row. The other is across nodes, because each listener does the whole job for itself.

Take the rows first. For each row the present loop makes a fresh serviceNames list, fills it from the nested SERVICES table and adds one result of QueryCdsServiceCombinations.create to the list it returns. Nothing compares a row with earlier ones. If the same OBJ_KEY and CDS_VIEWNAME come back in two rows, which is probably what happens when a query sits in two folders, two combinations result for one query.

With values: suppose the table holds (K, V, [S1, S2]), then (K2, W, [S3]), then (K, V, [S2, S4]). Today the result is three combinations, with K and V in the first and the third. Neither of those two is complete: the first lacks S4 and the third lacks S1. What setQuerynameServices does with the repetition still has to be checked, but if it stores by query, the last one probably wins and S1 is lost.

Now the nodes. A node is a listener on its proxy from construction, and the program creates structure nodes and folders with getProxy() of an existing node, so one proxy easily has many listeners. After a matching call each of them enters doPostProcessing, passes the same condition, reads the same function and calls setQuerynameServices. With three nodes and the table above, the service gets three lists of three combinations, nine in all, where two combinations in one list would say everything.

For the rows, I want a small collector that lives for one reading of the table. It maps a query to the set of its services, and the loop asks it for the set that belongs to the current row's key and view name. A new query gets an empty set; a known one gets the set that is already partly filled. The inner loop can go on calling serviceNames.add as it does now, and the combinations are created only once all rows are read.

A query is the pair of key and view name, since both go into create. I would not merge on OBJ_KEY alone: two rows with the same key but different view names would then force me to drop one name. A two-element ArrayList serves as the map key because java.util lists compare by content, which avoids joining the strings with a separator that might itself occur in a key. A null in either position also causes no trouble.

Order matters to anyone comparing results, so I use LinkedHashMap and LinkedHashSet. Queries come out in the order in which they first appear and services likewise. The example gives (K, V, [S1, S2, S4]) and (K2, W, [S3]). A table without repeated queries or repeated services gives the same combinations in the same order as today, and an empty table still gives an empty list.

A row whose SERVICES table is empty needs a decision. Today it produces a combination with an empty service list, and I keep that: asking the collector for the set registers the query even if nothing is added. The relation service may use such an entry to learn that a query has no services, so dropping it would be a change nobody wants. The comment by the inner loop says that an empty table leaves serviceNames empty, which stops being true once an earlier row may have filled the set, so it has to be reworded.

For the nodes, the obvious alternative is to let a node react only to calls that it starts itself, by setting a flag around its own node requests. That fails for code that hands the proxy straight to the static helpers, as the query view folder does with getViewsForKey. If that helper ends in the same function, no node would own the call and its relations would vanish. The rule I prefer is that the first listener to handle a run does the work, whoever started it.

To know that, the nodes need shared knowledge tied to the function object. A static ConditionalWeakTable keyed by IRfcFunction fits: it compares by identity, it does not keep a finished function alive, and its namespace is already imported. The value is the list of relation services that already hold this run's combinations. Remembering the service instead of a plain flag covers nodes on one proxy that belong to different applications: if their service bags return different relation services, each service still gets its data.

A function object might be executed more than once, and the second run may export other rows. So the record has to end when a new run starts. doPreProcessing is the natural place: it is empty today and is the hook that precedes a run. Each node clears the record there, which is harmless when repeated, because the proxy presumably notifies all listeners beforehand and only then runs the function and notifies them again.

I write the record only after setQuerynameServices has returned. If reading the table throws in the first node, the run does not count as handled, and a later listener can still try, just as it can now. The approach also fails gently: should the proxy wrap the function in a new object for each listener, which I doubt but which has to be checked, no record would be found and every node would store the combinations as today. The merging would still hold in that case.

One consequence for subclasses deserves care. getQueryname2Services is virtual, and with a shared proxy the version of whichever node comes first now decides what is stored. An override with its own result would need a look, though I expect none. Its signature and the signatures of the two listener methods stay as they are, so existing subclasses compile, and a node that is alone on its proxy still stores after every matching run.

A test should use a fake proxy, function and relation service. The three-row table must yield the two combinations given above in that order, a service repeated within one row must appear once, and a row without services must keep its entry. With three nodes on the proxy, one run must lead to one call of setQuerynameServices, and a second run of the same function object with a different table must lead to another. Two nodes with different relation services must each see the data reach their own.

@@ -3,8 +3,10 @@
  * arguments, to the static helpers in BWOsProviderRfcFunctions. It also listens to that proxy, so
  * each function the proxy runs passes through doPreProcessing and doPostProcessing. After an
  * RSOBJS_GET_NODES call that exports E_TX_NODES_ADD, post-processing reads the added-node table
- * into query/service combinations. It hands them to the query service relation service under the
- * proxy's system alias. Subclasses supply the object key that addToHistory needs.
+ * into one query/service combination per query. It hands them to the query service relation
+ * service under the proxy's system alias. When several nodes listen to one proxy, the first of
+ * them does this for a run of the function and the others leave it alone. Subclasses supply the
+ * object key that addToHistory needs.
  */
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.rfc {
     using System;
@@ -31,6 +33,12 @@
         [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private IRfcProxy rfcProxy;
         
+        // Shared by all nodes: for a function that has run, the query service relations that
+        // already hold the combinations of that run. Functions are compared by identity, and an
+        // entry does not keep its function alive.
+        private static readonly ConditionalWeakTable<IRfcFunction, ArrayList> storedRelations = 
+                new ConditionalWeakTable<IRfcFunction, ArrayList>();
+        
         // Returns null here, so addToHistory does nothing unless a subclass overrides this to
         // return a key.
         protected internal virtual string getBWObjectKey() {
@@ -45,10 +53,12 @@
             return BWOsProviderRfcFunctions.alterNodeRefs(rfcProxy, action, objectType, objectView, objectKey, objectTechName, objectText);
         }
         
-        // Builds one QueryCdsServiceCombinations per row of the E_TX_NODES_ADD export table,
-        // pairing the row's OBJ_KEY and CDS_VIEWNAME with the SERVICENAME of every row in its
-        // nested SERVICES table. For example, a row with key K, view V and two service rows S1 and
-        // S2 gives create(K, V, [S1, S2]). An empty export table yields an empty list.
+        // Builds one QueryCdsServiceCombinations per query in the E_TX_NODES_ADD export table. A
+        // query is a pair of OBJ_KEY and CDS_VIEWNAME; its services are the SERVICENAME values of
+        // the nested SERVICES tables of all rows with that pair, each name once. For example, two
+        // rows with key K and view V, one with services S1 and S2 and one with S2 and S4, give
+        // create(K, V, [S1, S2, S4]). Queries and services keep the order in which they first
+        // appear. An empty export table yields an empty list.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
             160, 91, 102, 108, 102, 101, 103, 108, 103, 109, 103, 101, 104, 105, 244, 61, 
@@ -57,7 +67,7 @@
             "com/sap/ip/bi/bics/dataaccess/consumer/selector/servicerelation/IQueryCdsServiceC" +
             "ombinations;>;")]
         protected internal virtual List getQueryname2Services(IRfcFunction function) {
-            ArrayList queryname2Services = new ArrayList();
+            QueryServiceCollector collector = new QueryServiceCollector();
             IRfcTable addRfcNodesRfcTable = function.getExportTableParameter("E_TX_NODES_ADD");
             // Resetting the cursor makes the first nextRow call land on the first row, so no row
             // is skipped.
@@ -65,26 +75,27 @@
             while (addRfcNodesRfcTable.nextRow()) {
                 IRfcTableRow addRfcNodesRow = addRfcNodesRfcTable.getTableRow();
                 string nodeKey = ((IRfcStructure) (addRfcNodesRow)).getString("OBJ_KEY");
-                ArrayList serviceNames = new ArrayList();
+                string queryName = ((IRfcStructure) (addRfcNodesRow)).getString("CDS_VIEWNAME");
+                // This is the collector's own set, so it may already hold names from earlier rows
+                // of the same query.
+                LinkedHashSet serviceNames = collector.getServiceNames(nodeKey, queryName);
                 IRfcTable services = ((IRfcStructure) (addRfcNodesRow)).getTable("SERVICES");
                 services.beforeFirstRow();
-                // The check comes before advancing, so an empty SERVICES table leaves serviceNames
-                // empty rather than reading a row.
+                // The check comes before advancing, so an empty SERVICES table adds nothing to
+                // serviceNames rather than reading a row.
                 while (services.hasNext()) {
                     services.nextRow();
                     IRfcTableRow serviceRow = services.getTableRow();
                     serviceNames.add(((IRfcStructure) (serviceRow)).getString("SERVICENAME"));
                 }
-                string queryName = ((IRfcStructure) (addRfcNodesRow)).getString("CDS_VIEWNAME");
-                queryname2Services.add((object) QueryCdsServiceCombinations.create(nodeKey, queryName, 
-                    serviceNames));
-            }
-            return queryname2Services;
+            }
+            return collector.toCombinations();
         }
         
         // Registration happens inside the constructor, so the node is already a listener on the
         // proxy before any subclass constructor body runs; the proxy is dereferenced here and so
-        // cannot be null.
+        // cannot be null. Nodes built with the same proxy all listen to it, so each of them is
+        // told about every function that any of them runs.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 188, 105, 103, 108 })]
         public BWOsProviderRfcProxyNode(IApplicationBase application, IRfcProxy rfcProxy) : 
@@ -197,19 +208,80 @@
             // Only a call named RSOBJS_GET_NODES (compared ignoring case) that exports
             // E_TX_NODES_ADD, on a proxy whose description is an IRfcProxyObjectDescription, is
             // handled. The parsed combinations are then stored under that description's system
-            // alias; every other function is ignored.
+            // alias, unless another node on the proxy has done so for this run; every other
+            // function is ignored.
             if (java.lang.String.instancehelper_equalsIgnoreCase(function.getName(), 
                     "RSOBJS_GET_NODES") && function.getExportingParameters().hasField("E_TX_NODES_ADD") && 
                     (rfcProxy.getObjectDescription() is IRfcProxyObjectDescription)) {
+                if (isRelationStored(function, queryServiceRelation)) {
+                    return;
+                }
                 string systemAlias;
                 systemAlias = ((IRfcProxyObjectDescription) (rfcProxy.getObjectDescription()))
                     .getSystemAlias();
                 queryServiceRelation.setQuerynameServices(systemAlias, getQueryname2Services(function));
-            }
-        }
-        
-        // Empty: the node does nothing before a proxy function runs.
+                // Recorded only now, so a run whose table could not be read or stored does not
+                // count as handled.
+                markRelationStored(function, queryServiceRelation);
+            }
+        }
+        
+        // Called by the proxy before one of its functions runs. A function object may run more
+        // than once, so what was recorded for its previous run is forgotten here; doing this once
+        // per listening node is harmless.
         public virtual void doPreProcessing(IRfcFunction function) {
+            storedRelations.Remove(function);
+        }
+        
+        // True when some node has already handed the combinations of this run of the function to
+        // the given relation service. Nodes of another application may use another service, which
+        // then still gets its own hand-over.
+        private static bool isRelationStored(IRfcFunction function, 
+                IQueryServiceRelationInternal queryServiceRelation) {
+            ArrayList receivers;
+            return storedRelations.TryGetValue(function, out receivers) && 
+                receivers.contains(queryServiceRelation);
+        }
+        
+        private static void markRelationStored(IRfcFunction function, 
+                IQueryServiceRelationInternal queryServiceRelation) {
+            storedRelations.GetOrCreateValue(function).add(queryServiceRelation);
+        }
+        
+        // Gathers the service names of each query while the rows of one added-node table are read.
+        private sealed class QueryServiceCollector {
+            
+            // Maps a two-element list of object key and view name to the LinkedHashSet of service
+            // names. Lists compare by content, so equal pairs from different rows meet in one
+            // entry; the linked collections keep the order of first appearance.
+            private readonly LinkedHashMap servicesByQuery = new LinkedHashMap();
+            
+            // Returns the live set for the query and registers the query if it is new, so a query
+            // without any service still gets a combination.
+            internal LinkedHashSet getServiceNames(string nodeKey, string queryName) {
+                ArrayList query = new ArrayList();
+                query.add(nodeKey);
+                query.add(queryName);
+                LinkedHashSet serviceNames = (LinkedHashSet) servicesByQuery.get(query);
+                if (serviceNames == null) {
+                    serviceNames = new LinkedHashSet();
+                    servicesByQuery.put(query, serviceNames);
+                }
+                return serviceNames;
+            }
+            
+            // Creates one combination per registered query, each with its own list of services.
+            internal List toCombinations() {
+                ArrayList combinations = new ArrayList();
+                Iterator queries = servicesByQuery.keySet().iterator();
+                while (queries.hasNext()) {
+                    ArrayList query = (ArrayList) queries.next();
+                    ArrayList serviceNames = new ArrayList((LinkedHashSet) servicesByQuery.get(query));
+                    combinations.add((object) QueryCdsServiceCombinations.create(
+                        (string) query.get(0), (string) query.get(1), serviceNames));
+                }
+                return combinations;
+            }
         }
     }
 }
